An information association field takes in only the first attribute stored with the association. When the field holds further attributes after that one, they are dropped without any sign, so a consumer cannot tell that the association carried more, and a parent index has nothing to refer to. We want every attribute in the field to be available to callers, in stored order, each with its code, index, parent index, update instruction and value. The existing single-attribute properties must keep reporting the first attribute, and associations without attributes must still load as they do today.

The constructor reads the update instruction into iuin and then asks NotEndOfField whether anything follows. If so, it reads one attribute group, ending with atval, and leaves the try block. Nothing asks whether the field ends there. If a second group follows, its bytes stay unread, and neither a property nor a call to ExceptionHandler reveals it.

The shape of the group suggests that one is not meant to be the limit. Each attribute carries its own index in atix and a parent index in paix, and a parent index only makes sense when another attribute can stand beside it. As far as I know the S-101 encoding does let this group repeat within the field, which agrees with that. The cause is therefore simple: an optional part that can repeat is handled with a plain if, and its results go into scalar members that have room for one attribute.

Take an association whose attribute part holds code 17, index 1, parent 0, instruction 1 and value "A", followed by code 18 with index 1, parent 0, instruction 1 and value "B". Under the present lines NumericAttributeCode is 17, AttributeValue is "A", and code 18 is lost. Under the new lines those two properties give the same answers, while Attributes has two entries, 17 with "A" and then 18 with "B". With only the first group stored, Attributes has one entry that matches the single properties.

I keep the first group going into the scalar members just as it does now and record it in the list once it is complete. Only then does a loop pick up whatever follows. Folding everything into one loop and deriving the old properties from the first entry would look neater, but it would change what happens on a bad read. Today, if the first value fails to read, atix, paix and atin already hold what came before it. That partial state is described in the catch comment, and I don't want to take it away from existing callers.

For the list I want whole entries only. ReadAttribute reads all five parts into locals before it builds an AttributeEntry, so a failure halfway leaves nothing half-filled behind. Suppose the second group in the example is cut off after its index: the single properties still describe "A", Attributes holds that one entry, and the exception goes to ExceptionHandler through the same catch. This is a visible difference, because today those leftover bytes are never touched and so never cause a complaint. I think that is right, since a damaged second attribute should not pass silently, but the catch comment has to say what happens to an incomplete one.

The loop relies on the reads moving offset forward, which the group needs anyway because its parts are read one after another through the same ref argument. Each pass makes several reads before NotEndOfField is asked again, so it should finish at the end of the field. How NotEndOfField treats the terminator still has to be checked against a field with exactly one attribute, because a stray true there would now lead to an extra read attempt and a handled exception. The existing check after iuin already depends on the same answer, so I expect it to hold.

On the surface, I want one list of entries rather than five parallel lists, because a code without its index and parent is of little use. AttributeEntry is nested in the field class, so its short name cannot collide with another type in the namespace, and its properties reuse the names callers know. Attributes hands out a read-only view, since the object describes what was read from the record and callers have no reason to alter it. When the field has no attribute part, the list is empty rather than null, so callers can enumerate it without a check.

The S101ENCBuilder code that turns association fields into attributes uses the single properties, such as NumericAttributeCode, AttributeIndex and ParentIndex. It keeps compiling and keeps getting the first attribute. It will not show the others until it moves to the list, which is a separate step. For that reason the comment on NumericAttributeCode should say plainly that the single members cover only the first attribute and point to the full list.

Tests should pin down four fields: one that ends after the update instruction, giving zeros, a null AttributeValue and an empty list; one with a single attribute, where list and properties agree; one with two, checking order and both parent indexes; and one whose second group is cut short, keeping just the first entry. The single-attribute case matters most, since it guards the end-of-field behaviour the loop depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Drasavo.Data.General;
 
@@ -17,6 +18,8 @@
 		private int paix;
 		private RecordUpdateInstruction atin;
 		private string atval;
+		// Every completely read attribute, the first one included.
+		private List<AttributeEntry> attributes = new List<AttributeEntry>();
 
         public S101InformationAssociationField(S101FieldArea fieldArea) : base(new S101BinaryRecordIdentifier(fieldArea))
         {
@@ -31,7 +34,7 @@
                 iuin = (RecordUpdateInstruction)fieldArea.GetB11(ref offset);
                 // The attribute part is optional. When the field ends after the update
                 // instruction, the attribute members keep their defaults: zero, and null for
-                // AttributeValue.
+                // AttributeValue, and Attributes stays empty.
                 if (fieldArea.NotEndOfField(offset))
                 {
                     natc = fieldArea.GetB12(ref offset);
@@ -39,12 +42,19 @@
                     paix = fieldArea.GetB12(ref offset);
                     atin = (RecordUpdateInstruction)fieldArea.GetB11(ref offset);
                     atval = fieldArea.GetVariableUTF8String(ref offset);
+                    attributes.Add(new AttributeEntry(natc, atix, paix, atin, atval));
+                    // The attribute group can repeat until the field ends.
+                    while (fieldArea.NotEndOfField(offset))
+                    {
+                        attributes.Add(ReadAttribute(fieldArea));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A read failure is passed to ExceptionHandler and not rethrown, so the object is
-                // still built with whatever members were read before the failure.
+                // still built with whatever members were read before the failure. An attribute
+                // that was only partly read is not in Attributes.
                 new ExceptionHandler(ex);
             }
             #endregion
@@ -64,7 +74,8 @@
 		/// </summary>
 		public RecordUpdateInstruction UpdateInstruction { get { return iuin; } }
 		/// <summary>
-		/// numeric attribute code
+		/// numeric attribute code of the first attribute. The single attribute members describe
+		/// only that one; Attributes holds all of them.
 		/// </summary>
 		public int NumericAttributeCode { get { return natc; } }
 
@@ -84,5 +95,47 @@
 		/// attribute value
 		/// </summary>
 		public string AttributeValue { get { return atval; } }
+
+		/// <summary>
+		/// all attributes of the association in stored order, empty when there are none
+		/// </summary>
+		public IList<AttributeEntry> Attributes { get { return attributes.AsReadOnly(); } }
+
+		private AttributeEntry ReadAttribute(S101FieldArea fieldArea)
+		{
+			int code = fieldArea.GetB12(ref offset);
+			int index = fieldArea.GetB12(ref offset);
+			int parent = fieldArea.GetB12(ref offset);
+			RecordUpdateInstruction instruction = (RecordUpdateInstruction)fieldArea.GetB11(ref offset);
+			string text = fieldArea.GetVariableUTF8String(ref offset);
+			return new AttributeEntry(code, index, parent, instruction, text);
+		}
+
+		/// <summary>
+		/// One attribute of an information association
+		/// </summary>
+		public class AttributeEntry
+		{
+			private int natc;
+			private int atix;
+			private int paix;
+			private RecordUpdateInstruction atin;
+			private string atval;
+
+			internal AttributeEntry(int natc, int atix, int paix, RecordUpdateInstruction atin, string atval)
+			{
+				this.natc = natc;
+				this.atix = atix;
+				this.paix = paix;
+				this.atin = atin;
+				this.atval = atval;
+			}
+
+			public int NumericAttributeCode { get { return natc; } }
+			public int AttributeIndex { get { return atix; } }
+			public int ParentIndex { get { return paix; } }
+			public RecordUpdateInstruction AttributeUpdateInstruction { get { return atin; } }
+			public string AttributeValue { get { return atval; } }
+		}
     }
 }
